An ability node reports its maximum abilities, but the time and requirements it gives cover only the next grade. A player at grade 1 who wants grade 3 cannot be told what the whole way costs.

Let callers ask a node for the total upgrade time, with and without the research speed boost, and for the requirements from the current grade up to a chosen grade. Learning conditions should appear once, and costs should stay listed per grade. A target beyond the last grade means the last grade, and one already reached costs nothing. Existing next-grade results must not change.

The node already knows everything about its grades, because the whole grade table sits in Master.Grades. What it offers from that table is lopsided, though. The comment at the top says it yields current, next and maximum abilities, yet the upgrade time and the requirements are always those of one step. A screen can therefore show how strong the node ends up, and cannot say what it takes to get there.

The cause is that the cost code is tied to the current grade. GetRequirementsInternal picks its entry with Master.Grades[Grade], and RequiredSeconds works on the single value in OriginalRequiredSeconds. Neither has a way to be asked about a later grade. A caller cannot easily work around that either, since the grade lookup at the end of GetAbilityGradeMaster is private and the time properties are private too.

I want three questions answered publicly: the boosted time to a target grade, the unboosted time to it, and the requirements on the way. They belong on the node itself, because SoldierCreation already hands out AbilityLearningNode objects through its public GetAbilityNodes, so anything holding such a node can ask directly. The pair of times follows the pair of properties that exists for a single step.

An obvious alternative is an overload of GetAbilityUpgradeInfo that takes a target grade. I decide against it because that object also carries rewards, and joining the rewards of several grades into one value needs rules that nothing here settles. It would also blur what the existing object means, namely one upgrade. I prefer to document that GetAbilityUpgradeInfo describes the next grade only and to point from there to the new questions.

All three answers need the same list of grades, so I put that in one private iterator, GetGradesUpTo. Grades is indexed from zero while grades count from one, so Grades[i] holds the entry for grade i + 1 and the first grade still to learn sits at index Grade. The loop runs from there and stops before the smaller of the target and the table length. That one bound covers the edge cases: a target past the end stops at the last grade, and a target at or below the current grade, zero and negative numbers included, yields nothing.

I choose clamping over an exception for large targets because the existing lookup is described as clamping too, and because it gives callers a simple way to ask for everything that remains without knowing how many grades a node has. Passing int.MaxValue is safe, since the value is only compared and never increased.

For the requirements, the present method does two jobs in sequence. It first returns the conditions for learning the node at all, which apply only at grade 0, and then the costs of one grade. Calling that sequence once per grade would be wrong, because a node at grade 0 would list its learning conditions again for every step. I split the two jobs into GetLearningRequirements and GetCostRequirements, the second taking the grade entry as a parameter. GetRequirementsInternal then becomes the first part, the same IsMaxGrade stop, and the second part for Master.Grades[Grade], so its items and their order stay as they are.

I keep GetRequirementsInternal an iterator on purpose. Today it reads Grade only when somebody enumerates the result. If it turned into a plain method that computes the target up front, a sequence held across an upgrade could answer for the old grade. With yield return in place, nothing is read before enumeration, exactly as now. GetRequirementsTo is an iterator as well and behaves the same way.

Take a node at grade 1 whose three grades have base times of 60, 600 and 900 seconds, with a speed ratio of 1.5. Under the present lines the boosted time is 600 divided by 1.5, so 400 seconds, and the requirements come from Grades[1] alone. That remains the answer for the next grade. Asking for grade 3 gives 400 plus 600, so 1000 seconds boosted and 1500 unboosted, and the requirements come from Grades[1] followed by Grades[2]. Asking for grade 1 gives 0 seconds and no requirements, and asking for grade 9 gives the same as grade 3.

Rounding needs a decision. Two grades of 100 seconds each at a ratio of 1.5 take 67 seconds apiece after rounding, 134 together, whereas dividing the sum of 200 and rounding once gives 133. I round each step, because the upgrades are separate and each one is shown with its own rounded time. A total that differs by a second from the figures a player can add up looks like a mistake. To keep one formula, I move the division and Math.Round into ApplyResearchSpeed, which RequiredSeconds uses as well. The existing comment with the 600 second example describes that helper just as truthfully.

The total is necessarily an estimate for the present research speed. If the boost changes between two upgrades, the later ones take a different time, and the node cannot predict that. The doc comment says so, and the unboosted total is there for anyone who wants a figure that does not move. A grade whose RequiredSeconds is null counts as 0 in both sums.

Costs stay listed per grade and are not merged. If grades 2 and 3 both need the same resource, two entries come back. Merging would mean knowing how amounts of each kind add up, which is knowledge the node only passes along when it wraps a value in a requirement. The danger is that a caller checks each entry separately and concludes that the player can afford the whole way, when the two amounts together exceed what is owned. I spell this out in the doc comment, since it is the one trap in the new method.

The learning conditions need one more thought. At grade 0 with a target of 0 nothing is being learned, so listing the building or prerequisite conditions would mislead. GetRequirementsTo therefore collects the grades first and stops when there are none, before touching the conditions. From grade 1 upwards GetLearningRequirements is empty by its own check on Grade, so no second test is needed.

Tests should pin the single-step behaviour first: at grade 0 and in the middle of the table, asking for the current grade plus one must give the same requirements, in the same order, as the existing next-grade answer, and the same boosted time. Then come the multi-grade sum, the 134 second rounding case, learning conditions appearing once from grade 0 to grade 3, a target past the end, and a target already reached. A node at its last grade should give zero time and an empty sequence for any target.

No caller has to change. AbilityLearningTree builds its nodes through the constructor with the tree and the master entry, and that stays untouched. The additions are public methods with names of their own, while the split-out helpers are private. It still has to be checked that the base class has no members with the same names, though a clash seems unlikely given how specific they are.

@@ -1,7 +1,8 @@
 /*
  * Models one ordinary, non-AND node of an ability learning tree, reading its master data and the
  * grade held in Info. The node turns its grade table into current, next and maximum abilities,
- * upgrade time, rewards and requirements. Resolve links the node to its prerequisite nodes and
+ * upgrade time, rewards and requirements. Time and requirements can also be read for all grades up
+ * to a chosen one, not only for the next. Resolve links the node to its prerequisite nodes and
  * creates AND nodes for conditions that name several nodes. RequiredNodes is only set once the
  * Resolve iterator has run to the end.
  */
@@ -35,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the next grade only. The abilities of the last grade are included for display,
+		/// but time and requirements are those of a single upgrade. Use GetRequiredSecondsTo and
+		/// GetRequirementsTo for the cost of several grades.
+		/// </summary>
 		public override AbilityUpgradeInfo GetAbilityUpgradeInfo()
 		{
 			var before = GetAbilities();
@@ -58,6 +64,19 @@
 			if (pos < 0) pos = 0;
 			if (!(pos < Master.Grades.Length)) pos = Master.Grades.Length - 1;
 			return Master.Grades[pos];
+		}
+
+		/// <summary>
+		/// Lists the grade entries still to be learned, from the one after the current grade up to
+		/// and including targetGrade. A target past the last grade stops at the last, and a target
+		/// that is already reached gives nothing.
+		/// </summary>
+		IEnumerable<AbilityGradeMaster> GetGradesUpTo(int targetGrade)
+		{
+			// Grades[i] is the entry for grade i + 1, so the first one to learn is at index Grade.
+			var end = Math.Min(targetGrade, Master.Grades.Length);
+			for (var i = Grade; i < end; i++)
+				yield return Master.Grades[i];
 		}
 
 		internal AbilityIndexedValue[] GetAbilities()
@@ -128,7 +147,41 @@
 			RequiredNodes = list;
 		}
 
+		/// <summary>
+		/// Requirements for going from the current grade up to targetGrade. The conditions for
+		/// learning the node come first and only once, then the resources and consumables of each
+		/// grade in grade order. Costs are not merged: a resource needed by two grades appears
+		/// twice, so add the amounts up before comparing them with what the player owns. The result
+		/// is empty when targetGrade is already reached.
+		/// </summary>
+		public IEnumerable<Requirement> GetRequirementsTo(int targetGrade)
+		{
+			var grades = GetGradesUpTo(targetGrade).ToArray();
+			if (grades.Length == 0)
+				yield break;
+
+			foreach (var r in GetLearningRequirements())
+				yield return r;
+
+			foreach (var r in grades.SelectMany(g => GetCostRequirements(g)))
+				yield return r;
+		}
+
 		protected override IEnumerable<Requirement> GetRequirementsInternal()
+		{
+			foreach (var r in GetLearningRequirements())
+				yield return r;
+
+			if (Info.IsMaxGrade)
+				yield break;
+
+			// Indexing by the current grade gives the entry for the next grade. At grade 0 this
+			// reads Grades[0], which is the cost of learning grade 1.
+			foreach (var r in GetCostRequirements(Master.Grades[Grade]))
+				yield return r;
+		}
+
+		IEnumerable<Requirement> GetLearningRequirements()
 		{
 			// Building-grade and prerequisite requirements apply only before the first grade is
 			// learned. One condition becomes an AND requirement and several become an OR
@@ -154,13 +207,13 @@
 						yield return RequirementCompositeAbilityNode.Or(Master.RequiredConditions, Parent);
 				}
 			}
-			
-			if (Info.IsMaxGrade) 
-				yield break;
-
-			// Indexing by the current grade gives the entry for the next grade. At grade 0 this
-			// reads Grades[0], which is the cost of learning grade 1.
-			var grade = Master.Grades[Grade];
+		}
+
+		/// <summary>
+		/// Resources and consumables that a single grade costs.
+		/// </summary>
+		IEnumerable<Requirement> GetCostRequirements(AbilityGradeMaster grade)
+		{
 			if (grade.RequiredResources != null)
 			{
 				foreach (var r in grade.RequiredResources)
@@ -178,13 +231,35 @@
 		/// The base time is divided by the ratio that GainToRatio returns, then rounded. For
 		/// example, 600 s with a ratio of 1.5 gives 400 s.
 		/// </summary>
+		int ApplyResearchSpeed(int originalSeconds)
+		{
+			return (int)Math.Round(
+				(double)originalSeconds / Parent.ResearchSpeedBoostedGain.GainToRatio());
+		}
+
+		/// <summary>
+		/// Time for all upgrades from the current grade up to targetGrade at the present research
+		/// speed. Each upgrade is rounded on its own, so the total equals the sum of the times of
+		/// the single upgrades.
+		/// </summary>
+		public int GetRequiredSecondsTo(int targetGrade)
+		{
+			return GetGradesUpTo(targetGrade).Sum(g => ApplyResearchSpeed(g.RequiredSeconds ?? 0));
+		}
+
+		/// <summary>
+		/// Same as GetRequiredSecondsTo, but without the research speed boost.
+		/// </summary>
+		public int GetOriginalRequiredSecondsTo(int targetGrade)
+		{
+			return GetGradesUpTo(targetGrade).Sum(g => g.RequiredSeconds ?? 0);
+		}
+
 		int RequiredSeconds
 		{
 			get
 			{
-				var sec = (int)Math.Round(
-					(double)OriginalRequiredSeconds / Parent.ResearchSpeedBoostedGain.GainToRatio());
-				return sec;
+				return ApplyResearchSpeed(OriginalRequiredSeconds);
 			}
 		}
 
